When a program is run without output logging and the service starts shutting down, the program is killed, yet the alert does not count as failed. The message about it also goes only to the caller's logger, even if there is none. In addition, a program that finishes by itself just before the kill is misreported, either as an exception or as a timeout. A run cut short by shutdown should return false and be logged like any other outcome, and a program that ended by itself should be judged by its own exit code.

The no-log path starts the process itself and stops it in two situations: when `shuttingdown(0)` returns true between one-second waits, and when the timeout is used up. Each situation calls `process.Kill()` in its own way, and each draws its own conclusion about what happened. Both conclusions can be wrong, and they feed the message and the return value of `FireAlert`.

The plainest fault is in the `bTerminated` branch. It logs that the process is terminated because the service is shutting down, and it does nothing else. `bSuccess` keeps the value it had on entry, and since this code is reached only when the run itself raised no error, that value is true. The alert therefore claims success for a program that was killed halfway. The value 9999 in `iExitCode` does not help, because this branch never looks at it.

The same branch passes plain `logger` to `Logger.LogMessage`, while the timeout branch next to it passes `logger ?? this.PSLogger`. `logger` can evidently be null, otherwise that fallback would be pointless. How `LogMessage` treats a null logger still has to be checked, but at best the shutdown message is probably lost. Using the same fallback gives this outcome the treatment its neighbour already gets.

The second fault is a race. `WaitForExit(1000)` can return false and the program can finish a moment later, before `Kill()` is reached. On .NET Framework, `Kill()` then throws `InvalidOperationException`. In the shutdown case nothing near the call catches it, so it reaches `catch (Exception ex1)`, and a program that completed normally is reported as an exception. In the timeout case the exception is swallowed but `bTimedout` stays true, so the log says the process was terminated because of timeout although nobody terminated it.

Take a `Timeout` of 60 and a shutdown request seen after 12 seconds, with the program still running. Under the present lines the kill works, `iExitCode` becomes 9999, `bTerminated` becomes true, the shutdown message is logged and `bSuccess` stays true. Under the new lines the same flags and the same message result, but `bSuccess` is set to false. Now take a `Timeout` of 30 and a program that exits with code 0 just after the last wait. Today `bTimedout` remains true and the timeout message appears. Afterwards `iExitCode` is 0 and `bTimedout` is false, so the run goes down the normal-exit route, where 0 should count as success.

Both places need the answer to one question: did we stop the process, or had it already ended? I put that into a small private method, `KillProcess`, which returns true only when the kill was ours. It checks `HasExited` first, because newer runtimes do not throw when `Kill()` is called on a finished process, and relying on the exception alone would miss the case there. It still catches `InvalidOperationException` for an exit between the check and the call. On a runtime that stays silent, that tiny gap remains and counts as a kill, which I accept.

`Win32Exception` needs more care. Windows can refuse to terminate a process that is already on its way out, but the same exception type also covers a real failure to kill. I therefore wait up to 1000 ms for the process to end. If it does, it ended by itself and the method returns false. If it is still running, the exception is rethrown and ends up in `catch (Exception ex1)`, as it does now. This is the only reason for importing `System.ComponentModel`.

A smaller alternative is to set `bSuccess` to false in the shutdown branch and wrap that `Kill()` in the same empty catch the timeout uses. That would fix the first fault and make the second one worse, because a program that completed would then be reported as terminated by the shutdown. Reading `ExitCode` whenever the kill turns out to be unnecessary is what makes the result honest, and it is safe there because `KillProcess` returns false only once the process has exited.

Callers will notice one thing in particular: a run stopped by shutdown now returns false where it used to return true. If some caller retries or raises a further alert on false, it will do so during shutdown as well, so that is worth checking. The message texts and the 9999 value stay as they are, and a process that really has to be killed at the timeout is still reported as timed out. The comment saying that the `InvalidOperationException` is ignored becomes false and has to be rewritten.

A test should run a long-sleeping program with a callback that returns true, and expect false plus the shutdown message. It should do this once with a logger and once without, checking `messages` in the second case. The race is hard to hit by timing, but a callback that itself waits until the child has exited and then returns true reproduces it reliably. With exit code 0 the result should be true, and with exit code 3 it should be false, with no shutdown message in either case.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Security;
 using System.Security.Permissions;
 using System.IO;
@@ -70,6 +71,35 @@
                 default:
                     log.Info(message);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Stops a started process. Returns true when it was killed here, and false when it had
+        /// already ended by itself, in which case its ExitCode can be read.
+        /// </summary>
+        private static bool KillProcess(Process process)
+        {
+            if (process.HasExited)
+                return false;
+
+            try
+            {
+                process.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Exited between the check above and the kill.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // Also thrown when the process is just ending. If it keeps running, the kill
+                // really failed and the caller has to know.
+                if (!process.WaitForExit(1000))
+                    throw;
+                return false;
             }
         }
 
@@ -135,24 +165,33 @@
                                     // Check per 1 seconds whether the service is shutting down. If so, terminate the process
                                     if (shuttingdown(0))
                                     {
-                                        process.Kill();
-                                        // Fixed exit code recorded for a process killed on
-                                        // shutdown; bTerminated is what the later logging checks.
-                                        iExitCode = 9999;
-                                        bTerminated = true;
                                         bTimedout = false;
+                                        if (KillProcess(process))
+                                        {
+                                            // Fixed exit code recorded for a process killed on
+                                            // shutdown; bTerminated is what the later logging
+                                            // and the return value go by.
+                                            iExitCode = 9999;
+                                            bTerminated = true;
+                                        }
+                                        else
+                                        {
+                                            // The program finished by itself first, so its own
+                                            // exit code decides the result.
+                                            iExitCode = process.ExitCode;
+                                        }
                                         break;
                                     }
                                 }
                             }
 
-                            // Both wait paths leave bTimedout set only when the process is still
-                            // running at the end. The kill can throw InvalidOperationException if
-                            // the process exits in the meantime, which is ignored.
-                            if (bTimedout)
+                            // Both wait paths leave bTimedout set only when the process was still
+                            // running at the last check. If it has ended by itself since then, it
+                            // counts as a normal exit.
+                            if (bTimedout && !KillProcess(process))
                             {
-                                try { process.Kill(); }
-                                catch (InvalidOperationException) { }
+                                iExitCode = process.ExitCode;
+                                bTimedout = false;
                             }
                         }
                     }
@@ -181,7 +220,10 @@
                 {
                     // Checked before the timeout, because a shutdown kill clears bTimedout.
                     if (bTerminated)
-                        Logger.LogMessage(logger, data, OmegaErrLevel.ERROR, string.Format("Process '{0}' is terminated because service is shutting down", FileName));
+                    {
+                        Logger.LogMessage(logger ?? this.PSLogger, data, OmegaErrLevel.ERROR, string.Format("Process '{0}' is terminated because service is shutting down", FileName));
+                        bSuccess = false;
+                    }
                     else if (bTimedout)
                     {
                         Logger.LogMessage(logger ?? this.PSLogger, data, OmegaErrLevel.ERROR, string.Format("Process '{0}' is terminated because of timeout", FileName));
